A clone pool never gives anything back. Every clone returned to it is kept, so after one busy moment the extra inactive objects stay in memory for as long as the pool lives. I'd like to set a per-pool ceiling on how many idle clones are kept, and to release surplus idle clones on demand, for example between levels. Pools that don't set a ceiling must behave as they do now.

Today `Push(GameObject obj)` deactivates the object and puts it on `clonePool` unconditionally. Nothing there compares the stack's size with anything, and the only size setting beside the stack is `poolSize`, which defaults to 10. I read that as the number of clones prepared up front. Popping from an empty pool probably instantiates a fresh clone; I still have to check that. If so, the stack ends up as large as the highest number of clones ever in use at once, and it never shrinks.

I want two things that serve one purpose. The first is a serialized `maxPoolSize`, checked when a clone comes back: if the stack is already at the limit, the returned object is destroyed instead of stored. The second is `TrimClones`, which destroys idle clones down to a given count and reports how many went; without an argument it trims to `poolSize`. The ceiling alone would not help a pool that wants to keep everything during a level and let go afterwards, and trimming alone would leave every caller to police the size. Reusing `poolSize` as the ceiling would be shorter, but it would start destroying objects in every existing pool, so a separate field that defaults to 0, meaning no limit, is the safer choice.

Take `poolSize` 10 and a burst that ends with 40 clones being returned to an empty stack. Under the present lines the stack holds 40. With `maxPoolSize` 15, the first 15 are stored and the other 25 are destroyed. With `maxPoolSize` left at 0 all 40 are stored as before, and a later `TrimClones()` destroys 30, returns 30 and leaves 10.

A ceiling set below `poolSize` would make little sense, since clones prepared at the start would be thrown away on their first return and then made again. I therefore compare against the larger of the two, so a ceiling of 5 with `poolSize` 10 acts as 10. A negative count passed to `TrimClones` is treated as zero; otherwise the loop would try to pop an empty stack. Clones that are in use are not on the stack, so trimming leaves them alone. `Push` still deactivates the object first, which matters because `Object.Destroy` only takes effect at the end of the frame and the surplus clone should vanish at once. Once a ceiling is set, a caller must not hold on to a clone after returning it, because it may be gone.

The overload of `Push` that takes a key concerns named objects, so the ceiling does not apply to it. Tests should pin down that a zero ceiling stores every return, that the return which finds the stack exactly at the limit is destroyed while the one before it is kept, that a ceiling under `poolSize` behaves as `poolSize`, and that `TrimClones` returns the right count, including 0 when there is nothing to release. The destruction checks need to wait a frame.

@@ -11,6 +11,7 @@
     public Dictionary<string/*key*/, GameObject> singlePool;
     public Stack<GameObject> clonePool;/// Stack 구조로 pop()시키면 stack안에 있던 값이 pop()되고 pop()된 값은 틀정목록에서 제거됨.
     public int poolSize = 10;
+    public int maxPoolSize = 0;/// clonePool에 보관할 최대 개수. 0 이하이면 제한 없음, poolSize보다 작으면 poolSize가 적용됨.
     public string PrefabPath = string.Empty;
     
     public void init()
@@ -112,7 +113,36 @@
     public void Push(GameObject obj)
     {
         obj.SetActive(false);
+
+        if (maxPoolSize > 0 && clonePool.Count >= Mathf.Max(maxPoolSize, poolSize))
+        {
+            Object.Destroy(obj);
+            return;
+        }
+
         clonePool.Push(obj);
+    }
+
+    public int TrimClones()
+    {
+        return TrimClones(poolSize);
+    }
+
+    /// 대기중인 clone을 keepCount개만 남기고 파괴하며, 파괴한 개수를 반환함.
+    public int TrimClones(int keepCount)
+    {
+        int target = Mathf.Max(keepCount, 0);
+        int removed = 0;
+
+        while (clonePool.Count > target)
+        {
+            Object.Destroy(clonePool.Pop());
+            removed++;
+        }
+#if DEBUG
+        ResultLog("trimmed clones count = " + removed);
+#endif
+        return removed;
     }
 
     public void Push(string key, GameObject obj)
